An application group's settings can cancel each other out, and the model never says what they add up to. A group can read as enabled while having no qualifier to match anything, being ignored altogether, or having both gestures and hotkeys off. Anything that shows a group has to combine these settings itself and watch each one.

The group should report one overall state covering these cases, with a fixed precedence when several apply. Bindings must be told whenever a setting behind it changes, including when qualifiers are added or removed. Existing settings, their defaults and how groups are created stay as they are.

The model keeps each switch of a group as its own observable property. Enabled, IsGlobal, IsIgnored, IgnoreOnlyWhenFullscreen, GesturesEnabled and HotkeysEnabled each announce themselves and nothing more. Qualifiers is a get-only collection beside them. Every piece is observable, but no member answers the question a list row or a page header asks first: does this group do anything, and if not, why not?

The gap shows on a brand new group. Enabled starts as true, IsGlobal as false and Qualifiers as empty. Someone who binds to Enabled sees a group that is on, yet a non-global group without a qualifier presumably has nothing to be matched by. The same happens with IsIgnored set to true, or with both input switches off: Enabled still reads true. The page view model for application groups already joins several group fields in a long condition of its own, and each further view would need another such condition plus the right set of subscriptions.

I want the answer on the model, because that is where all the inputs live and where change notification is already handled. It becomes a read-only property, EffectiveState, typed as a small enum. A boolean would be shorter, but it would lose the reason, and the reason is what a user needs in order to fix the group. A display string would tie the model to wording, so the enum leaves the text to the views.

Several conditions can hold at once, so the order has to be deliberate. Disabled comes first, since nothing else matters on a group that is off. NoQualifiers follows, because being ignored means little if no application is matched. Then comes Ignored, for groups ignored at all times. InputOff goes ahead of IgnoredWhenFullscreen on purpose: a fullscreen-only ignore leaves the rest of the time open, and if gestures and hotkeys are both off, that remaining time is empty too. Reporting only the fullscreen part would suggest that the group works in a window. The enum members are declared in this same order, so its summary can state the rule in one sentence.

Two readings of the settings are inferred from their names. I take IgnoreOnlyWhenFullscreen to be a modifier of IsIgnored, so with IsIgnored false it has no influence on the result. I also take the global group to need no qualifiers, which is why that test is skipped when IsGlobal is true. Both are probably what the runtime does, but it is worth checking them against the matching code before a view relies on the state.

Some examples with values. A fresh group gives Enabled = true today and nothing else to go on; with the new property it gives NoQualifiers. Add one qualifier and it gives Active. Set IsIgnored to true on that group and it gives Ignored; set IgnoreOnlyWhenFullscreen to true as well and it gives IgnoredWhenFullscreen. Now turn off both GesturesEnabled and HotkeysEnabled and it gives InputOff. Turning off only one of the two leaves it at IgnoredWhenFullscreen, because the other kind of input still works.

For notification, the toolkit's NotifyPropertyChangedFor attribute on the six backing fields fits the way the class already declares its properties. The alternative is to keep a stored state and refresh it from a change hook per property, which would fire only when the result really differs. That brings a second copy of the truth and six hooks to maintain. A computed getter cannot go stale, and the price is that a binding sometimes reads the same value again, which is harmless.

Qualifiers needs separate treatment. It has no setter, so no generated property change ever covers a rule coming or going. A parameterless constructor subscribes to the collection's CollectionChanged event and raises the notification for EffectiveState. Property initializers run before the constructor body, so the collection exists by then. Groups are built elsewhere with object initializers, and those keep compiling because the constructor takes no arguments. The subscription links a group only to its own collection, so it does not keep a group alive.

One consequence deserves attention. Adding or removing a qualifier now raises PropertyChanged on the group itself, and changing one of the six switches raises a second event under the new name. Every such event accompanies a real change, so a listener that marks the document as modified should reach the same result, but one that counts events or records an undo step per event still has to be checked. The state is derived and has no setter, so it gives a loader nothing to fill in.

I leave MouseButtonsDraw and AutoDisableWhileFocused out. The first looks like a detail of how gestures are drawn, and the second depends on focus at run time, so neither settles from configuration alone whether a group is inert. I also judge qualifiers by count only. A rule with an empty value still counts as a rule here; judging the contents of rules would mean watching each rule object, which is a different job.

Tests should pin each enum value with the smallest set of settings that produces it, and then the precedence pairs, above all InputOff over IgnoredWhenFullscreen and Disabled over everything. A global group without qualifiers must come out as Active. For notification, a test should toggle each of the six properties and expect EffectiveState among the raised names, then add a qualifier, remove it and clear the collection, expecting the same each time. Finally, changing Name should not raise it.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of one application group as observable properties and collections, so
- * editor bindings see each change. ChildNodes exposes the nested collections and models for
- * walking the config tree. Duplicate builds a detached copy: scalar settings go through an object
+ * editor bindings see each change. EffectiveState sums up the on/off settings and the qualifier
+ * list in one derived value, announced whenever one of its inputs changes. ChildNodes exposes the
+ * nested collections and models for walking the config tree. Duplicate builds a detached copy:
+ * scalar settings go through an object
  * initializer, qualifier rules are rebuilt field by field, profile IDs are copied as strings, and
  * actions, exclusion zones and before/after scripts are copied through their own copy methods
  * instead of being shared.
@@ -13,6 +15,26 @@
 namespace Input.Observer.Config.Core.Model;
 
 /// <summary>
+/// What the settings of an application group add up to. When several values apply, the one
+/// declared first wins.
+/// </summary>
+public enum ApplicationGroupEffectiveState
+{
+    /// <summary>The group is switched off.</summary>
+    Disabled,
+    /// <summary>The group is not global and has no qualifier to match an application by.</summary>
+    NoQualifiers,
+    /// <summary>Matched applications are ignored at all times.</summary>
+    Ignored,
+    /// <summary>Gestures and hotkeys are both switched off.</summary>
+    InputOff,
+    /// <summary>Matched applications are ignored, but only while fullscreen.</summary>
+    IgnoredWhenFullscreen,
+    /// <summary>None of the other values applies.</summary>
+    Active,
+}
+
+/// <summary>
 /// Editor representation of an application group.
 /// <see cref="Id"/> is a new GUID for each instance, including duplicates.
 /// </summary>
@@ -20,19 +42,19 @@
 {
     [ObservableProperty] private string _id = System.Guid.NewGuid().ToString("D");
     [ObservableProperty] private string _name = string.Empty;
-    [ObservableProperty] private bool _enabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _enabled = true;
     /// <summary>
     /// The collections and nested models are get-only, so callers change their contents but never
     /// swap the instance, and Duplicate has to fill the copy's existing objects.
     /// </summary>
     public ObservableCollection<QualifierRule> Qualifiers { get; } = new();
-    [ObservableProperty] private bool _isGlobal;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _isGlobal;
     [ObservableProperty] private QualifierMatchMode _qualifierMatchMode;
     [ObservableProperty] private bool _bubbleUpToGlobal = true;
-    [ObservableProperty] private bool _isIgnored;
-    [ObservableProperty] private bool _ignoreOnlyWhenFullscreen;
-    [ObservableProperty] private bool _gesturesEnabled = true;
-    [ObservableProperty] private bool _hotkeysEnabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _isIgnored;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _ignoreOnlyWhenFullscreen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _gesturesEnabled = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveState))] private bool _hotkeysEnabled = true;
     [ObservableProperty] private bool _mouseButtonsDraw = true;
     [ObservableProperty] private bool _autoDisableWhileFocused;
     public ObservableCollection<string> ProfileIds { get; } = new();
@@ -45,6 +67,34 @@
     /// Nullable, and a null value is carried over unchanged by Duplicate.
     /// </summary>
     [ObservableProperty] private uint? _cancelTimeoutMs;
+
+    public ApplicationGroupModel()
+    {
+        // Qualifiers has no setter, so only its collection event reports rules coming and going.
+        Qualifiers.CollectionChanged += (_, _) => OnPropertyChanged(nameof(EffectiveState));
+    }
+
+    /// <summary>
+    /// Derived from the switches and the number of qualifiers on every read, so it is never stale
+    /// and has no setter. Change notifications may repeat an unchanged value.
+    /// </summary>
+    public ApplicationGroupEffectiveState EffectiveState
+    {
+        get
+        {
+            if (!Enabled)
+                return ApplicationGroupEffectiveState.Disabled;
+            if (!IsGlobal && Qualifiers.Count == 0)
+                return ApplicationGroupEffectiveState.NoQualifiers;
+            if (IsIgnored && !IgnoreOnlyWhenFullscreen)
+                return ApplicationGroupEffectiveState.Ignored;
+            // Checked before the fullscreen-only ignore, which would otherwise suggest that the
+            // group still reacts outside fullscreen.
+            if (!GesturesEnabled && !HotkeysEnabled)
+                return ApplicationGroupEffectiveState.InputOff;
+            return IsIgnored ? ApplicationGroupEffectiveState.IgnoredWhenFullscreen : ApplicationGroupEffectiveState.Active;
+        }
+    }
 
     /// <summary>
     /// Mixes collections and single models, so a consumer receives plain objects and must check the
